On the game-over screen, Share and Boards go straight to the leaderboard service even when the player is not connected yet. Start only begins the connection, so a quick tap right after the screen appears is sent to a service that probably cannot take it, and the player gets no clear answer. Instead, a tap made before the connection is ready should be remembered and carried out once the player connects. The player should be told that it is waiting. If they leave the screen while a score is still waiting, they should be told it was not submitted.

At the moment, ShareResult and ShowBoards check only that the platform is Android. Then they call submitScore or showLeaderBoard on the GooglePlayManager singleton. Neither looks at GooglePlayConnection.state. Start registers the handlers and calls OnPlayerConnected at once only when the state is already STATE_CONNECTED. In either case it then calls start(5), and when the player is not yet connected the connection comes up later. So the buttons can be live on screen while the connection is still being made, and a tap in that window goes to a service with no signed-in player.

The Share and Boards buttons are wired straight to these two public methods. Their names and signatures have to stay as they are, and the fix has to sit inside them. The wanted behaviour is this. When the player is connected, the buttons work exactly as today. When the player is not connected, the request is noted and carried out on player_connected, and a short message says so.

The connection handler is the natural place to finish the queued work. OnPlayerConnected already runs in both situations that matter: directly from Start when the player is already connected, and as the player_connected listener when the connection arrives later. After loadPlayer it will run the queued requests. Since Start calls OnPlayerConnected before either button can have been pressed, that early call finds nothing queued and changes nothing.

To hold the requests I use two private booleans, one for the submission and one for the board. A counter or a list of actions would be more than this needs. The score is always the same kills value read in Start, so submitting it twice gains nothing. Opening the board twice would only stack the same screen. A flag per request also lets me show the "not connected" message only when a request is first queued, so three quick taps on Share give one dialog and, later, one submission.

I also need one way to ask whether the player is connected. Start already compares GooglePlayConnection.state with GPConnectionState.STATE_CONNECTED. The buttons now need the same test, so a small private IsConnected helper holds that comparison, and Start uses it too. The two can then never disagree about what "connected" means.

The real calls move into two private helpers, SubmitKills and ShowLeaderboardNow. The direct path and the queued path both go through them, and each helper clears its own flag before it calls the service. That matters in one case. The state can already read connected while the player_connected event has not yet been delivered, and a request can be queued just before that. If the player presses Share again in that gap, the direct path submits and clears the flag. When the event then arrives, it finds nothing left to send, so the score is not submitted twice. The comment about the raw kill count, not the ten-per-kill score, and about the result arriving through score_submited moves with the call into SubmitKills, where it stays true.

A third helper runs the queue. It submits the score before it opens the board. When both were queued, the board is then requested after the new score has been sent. The submission is probably asynchronous, so the board may not show it yet. Even so, this order is the better of the two.

Take an example. The player finishes with 15 kills, the connection has not come up yet, and they tap Share. Today submitScore("leaderboard_highscores", 15) goes out at once with no connected player. Whatever comes back, if anything, arrives through score_submited as a bare message. With the new code, no call is made. submitPending becomes true and a "Not connected" message says the score will be submitted once they are connected. When player_connected fires, OnPlayerConnected calls loadPlayer, then SubmitKills, and submitScore("leaderboard_highscores", 15) goes out exactly once. The reply still arrives through OnScoreSubmited as before.

A second example. The player is already connected when the screen opens, and they press Boards and then Share. IsConnected is true both times, so showLeaderBoard and submitScore are called at once, the same as today. Neither flag is ever set, and a later player_connected does nothing extra. Pressing Share twice while connected still submits twice, as it does now. I do not change that, because nothing about it is tied to the connection.

A disconnect leaves the queue alone. OnPlayerDisconnected keeps setting playerLabel and gets a comment saying that queued requests wait for the next player_connected. Clearing them there would throw away something the player asked for only because the link dropped for a moment.

The last gap is leaving the screen while a submission is still queued. Replay and Menu load another scene, OnDestroy runs, and the listeners are removed, so the queued score would silently never go out. On Android, OnDestroy will therefore show a "Score not submitted" message when submitPending is still set, before it removes the handlers. A queued board is dropped without a message, because opening a leaderboard on a screen the player has already left has no value. The message uses AndroidNative.showMessage, which the class already uses for every other notice. I expect it to appear even while the next scene loads, but that still has to be checked on a device.

The header comment at the top of the class says the public methods submit the kills or show the board. That is no longer the whole story, so it gets a sentence about waiting for player_connected and about the notice in OnDestroy. None of this touches the high-score logic, the labels set in Start, LEADERBOARD_NAME or the event names, so saved scores and the leaderboard id stay the same.

A test should pin down several things. A tap on Share while the player is not connected calls submitScore zero times and shows one message, however many taps there are. A following player_connected triggers exactly one submitScore with the stored kills, after loadPlayer. A direct submission made while a request is queued clears it, so the event adds nothing. When both are queued, the submission comes before showLeaderBoard. OnDestroy shows its notice only when a submission is still waiting. On platforms other than Android, none of the new paths run.

@@ -2,8 +2,9 @@
  * Runs the game-over screen. Start takes the kill count from EnemyManager.deaths, updates the
  * stored high score in PlayerPrefs and shows both values. On Android it also registers Google Play
  * event handlers and starts the connection. The public methods reload scene 1, return to scene 0,
- * submit the kills to the leaderboard or show it. OnDestroy removes the five handlers Start added,
- * as long as their singletons still exist.
+ * submit the kills to the leaderboard or show it. While the player is not connected, a submit or
+ * show request is queued and carried out on player_connected. OnDestroy warns if a submission is
+ * still queued, then removes the five handlers Start added, as long as their singletons still exist.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	/// Written by the connection and player handlers, but never read in this class.
 	/// </summary>
 	private string playerLabel;
+	/// <summary>
+	/// Set when Share is pressed before the player is connected; the kills are submitted from
+	/// OnPlayerConnected once the connection comes up.
+	/// </summary>
+	private bool submitPending;
+	/// <summary>
+	/// Set when Boards is pressed before the player is connected; the leaderboard is shown from
+	/// OnPlayerConnected once the connection comes up.
+	/// </summary>
+	private bool showBoardsPending;
 
     public void ReloadLevel() {
         Application.LoadLevel(1);
@@ -36,16 +47,69 @@
     public void ShareResult() {
 
         if (Application.platform == RuntimePlatform.Android) {
-            // Submits the raw kill count, not the ten-per-kill score shown during play. The result
-            // arrives through score_submited.
-            Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, kills);
+
+            if (IsConnected()) {
+                SubmitKills();
+            }
+            else {
+                // The connection started in Start may still be coming up. The request waits for
+                // player_connected instead of going to a service that cannot take it yet.
+                if (!submitPending) {
+                    submitPending = true;
+                    AndroidNative.showMessage("Not connected", "Your score will be submitted once you are connected.");
+                }
+            }
         }
     }
 
     public void ShowBoards() {
 
         if (Application.platform == RuntimePlatform.Android) {
-            Singletone<GooglePlayManager>.instance.showLeaderBoard(LEADERBOARD_NAME);
+
+            if (IsConnected()) {
+                ShowLeaderboardNow();
+            }
+            else {
+                // Same as ShareResult: the board opens when player_connected arrives.
+                if (!showBoardsPending) {
+                    showBoardsPending = true;
+                    AndroidNative.showMessage("Not connected", "The leaderboard will open once you are connected.");
+                }
+            }
+        }
+    }
+
+    private bool IsConnected() {
+        return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+    }
+
+    private void SubmitKills() {
+
+        // A queued request is covered by this submission, so it must not be sent a second time
+        // when player_connected arrives.
+        submitPending = false;
+
+        // Submits the raw kill count, not the ten-per-kill score shown during play. The result
+        // arrives through score_submited.
+        Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, kills);
+    }
+
+    private void ShowLeaderboardNow() {
+
+        showBoardsPending = false;
+        Singletone<GooglePlayManager>.instance.showLeaderBoard(LEADERBOARD_NAME);
+    }
+
+    private void RunPendingRequests() {
+
+        // The score goes first, so a board opened in the same pass is asked for after the
+        // submission has been sent.
+        if (submitPending) {
+            SubmitKills();
+        }
+
+        if (showBoardsPending) {
+            ShowLeaderboardNow();
         }
     }
 
@@ -79,8 +143,9 @@
             Singletone<GooglePlayManager>.instance.addEventListener("score_submited", OnScoreSubmited);
 
             // The handlers are added first. If the player is already connected, the player load
-            // starts at once instead of waiting for player_connected.
-            if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+            // starts at once instead of waiting for player_connected. No request can be queued
+            // yet at this point, so nothing else runs here.
+            if (IsConnected()) {
                 OnPlayerConnected();
             }
 
@@ -101,10 +166,14 @@
 
 		// The result comes back through player_loaded to OnPlayerInfoLoaded.
 		Singletone<GooglePlayManager>.instance.loadPlayer();
+
+		// Share or Boards pressed while the connection was still coming up are carried out now.
+		RunPendingRequests();
 	}
 	
 	private void OnPlayerDisconnected() {
         playerLabel = "Disconnected";
+        // Queued requests are kept; they run on the next player_connected.
 	}
 	
 	private void OnAchivementUpdated(CEvent e)  {
@@ -154,6 +223,12 @@
 
         if (Application.platform == RuntimePlatform.Android) {
 
+            // A queued submission ends with this screen, so the player is told rather than left
+            // believing the score went out. A queued board is simply dropped.
+            if (submitPending) {
+                AndroidNative.showMessage("Score not submitted", "The connection did not come up before you left the screen.");
+            }
+
             // Each singleton is checked separately, and its handlers are removed only while it
             // still exists.
             if (!Singletone<GooglePlayConnection>.IsDestroyed) {
